A topic-adding message accepts any number of entries, and code building one has no way to say how many it should hold. Anyone who wants bounded batches must count entries separately and hope nothing else touched the list. Please let a message be created with an optional maximum of at least one entry. It should say how much room is left, turn away an entry that does not fit without throwing, and refuse to hand an oversized list to a visitor. The maximum should survive a reset. Messages created without one must behave exactly as today.

The message is a thin holder around one list. Its only constructor takes no arguments and calls init(), and list() returns d_list itself. The comment in list() states plainly that what the caller adds is exactly what AccessAttributes later passes to the visitor. Nothing between those two points looks at how many entries there are, so the size of the message is whatever the caller happens to have put in.

That is fine for a handful of topics, but awkward for a caller who wants to register many of them in batches. Such a caller has to keep the batch size in one variable, compare it with list().Count before every Add, and repeat that wherever entries are appended. The message is the one object that always knows the true count, so the bound belongs there.

I make the maximum a constructor argument and store it in a readonly field. A setter would raise the question of what happens when the bound is lowered beneath the current count, and I see no need to answer that. The parameterless constructor stays, since existing code and probably the decoding side create the message that way, and it delegates with a value that means no limit.

For that value I choose int.MaxValue, exposed as NO_ENTRY_LIMIT, rather than zero or minus one. A List cannot hold more than int.MaxValue entries, so the ordinary comparison d_list.Count > d_maxEntries is simply never true for an unlimited message, and no branch has to test for a special marker. It also means that a caller who computes a batch size and gets 0 by mistake receives an ArgumentException instead of silently getting an unbounded message. Anything below 1 is refused, because a message that can never take an entry is of no use to a builder.

Adding goes through a new addEntry, which returns a bool. A full batch is an expected event in a loop that fills messages: the caller sends the current one, starts another and offers the same entry again. A false return fits that better than an exception. Alongside it, remainingEntries reports the room left, so a caller with a group of related entries can decide beforehand whether the whole group fits.

The harder part is list(). It hands out the live list, and callers may rely on that, so I cannot return a copy or a read-only view without breaking them. An entry added straight to that list bypasses addEntry, and the limit would then be only a suggestion. So I also check the count where the list leaves the message, in AccessAttribute for the list id and in AccessAttributes. Both call one private helper, checkEntryLimit, so the two routes cannot drift apart.

When the list is over the limit the helper throws InvalidOperationException, because the state of the message is wrong rather than any argument. The ArgumentException for an unknown attribute id stays as it is, and since the check sits inside the list case, an unknown id on an oversized message still gets that same exception. The check runs before visitAttribute, so the visitor never receives part of an oversized list. Whatever an encoder wrote before it reached this message is outside what I can control here.

Take a maximum of 2 and three entries. Today no such maximum can be stated: three calls to list().Add leave a Count of 3, and AccessAttributes passes all three to the visitor. With the new constructor, new AddTopic(2) answers true, true and false to three addEntry calls, the Count stays at 2, and the visitor gets two entries. If the third goes in through list().Add instead, the Count is 3, remainingEntries gives 0, and AccessAttributes throws with the text "Too many entries: 3, limit 2".

The zero in that last case is deliberate. The plain subtraction would give -1, and a negative amount of room invites mistakes in callers that loop or size things by it, so I clamp with Math.Max. It also lets addEntry test for exactly 0 and still refuse when the list is already past the limit. For a message made with new AddTopic() holding three entries, remainingEntries gives int.MaxValue minus 3, that is 2147483644, and neither access method ever throws on account of the count.

I leave decoding unlimited. A manipulator fills the list object it is given, so the message could only object after the entries were already in. The bound is meant for the side that builds a message, and the receiving side probably uses the parameterless constructor anyway. If someone does decode into a limited message, an oversized result remains readable through list() and is refused only when it is handed to a visitor; the header comment should say so.

Reset needs a decision too. It swaps in a new empty list, and a caller who reuses one message for successive batches wants the same bound each time. Since the limit lives in its own field and is set only in the constructor, it carries over without further code, and I state that in the comment on reset. The comments in the header and in list() also need to mention the second way of adding entries and the fact that direct additions are not checked at once.

Tests should pin down the boundaries: with a maximum of 2, the second addEntry is accepted and the third refused with the Count unchanged, and exactly two entries reach the visitor through both access methods. Three entries placed through list() should make both throw without the visitor being called. A maximum of 0 or -1 should be rejected and 1 accepted. After a reset, a limited message should again take its full number and no more, and a message from the parameterless constructor should pass on every entry as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a message body made of one list of AddTopicEntry items and exposes it to the codec through
- * the EncodeableSequence visitor and manipulator methods. The constructor and reset both create an
- * empty list, and callers fill it through list(). Visitors read and manipulators fill that same
+ * the EncodeableSequence visitor and manipulator methods. The constructors and reset all create an
+ * empty list, and callers fill it through list() or addEntry. A message can be given an entry limit:
+ * addEntry then refuses an entry that does not fit, and the Access methods refuse a list that went
+ * over the limit through list() or decoding. Visitors read and manipulators fill that same
  * d_list, described by the single AttributeInfo in ATTRIBUTE_INFO_ARRAY. An unknown attribute id
  * gives null from LookupAttributeInfo but an ArgumentException from the Access and Manipulate
  * methods.
@@ -16,13 +18,29 @@
     internal class AddTopic : EncodeableSequence
     {
         public AddTopic()
+            : this(NO_ENTRY_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty message meant to carry at most maxEntries entries, which must be 1 or
+        /// more. NO_ENTRY_LIMIT gives the same message as the constructor without arguments.
+        /// </summary>
+        public AddTopic(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new System.ArgumentException("Invalid maxEntries: " + maxEntries);
+            }
+
+            d_maxEntries = maxEntries;
             init();
         }
 
         /// <summary>
         /// Swaps in a new empty list rather than clearing the old one, so a list taken earlier from
-        /// list() keeps its entries and is no longer the one encoded.
+        /// list() keeps its entries and is no longer the one encoded. The entry limit given to the
+        /// constructor stays in force.
         /// </summary>
         public void reset()
         {
@@ -37,8 +55,32 @@
         public List<AddTopicEntry> list()
         {
             // Hands out the live list, not a copy, so entries added by the caller are exactly what
-            // AccessAttributes later passes to the visitor.
+            // AccessAttributes later passes to the visitor. Entries added this way are not held to
+            // the entry limit until then.
             return d_list;
+        }
+
+        /// <summary>
+        /// Appends the entry if the entry limit leaves room for it. Returns false, with the list
+        /// unchanged, when the message is full.
+        /// </summary>
+        public bool addEntry(AddTopicEntry entry)
+        {
+            if (remainingEntries() == 0)
+            {
+                return false;
+            }
+
+            d_list.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of entries addEntry will still accept; 0 also when the list is over the limit.
+        /// </summary>
+        public int remainingEntries()
+        {
+            return Math.Max(0, d_maxEntries - d_list.Count);
         }
 
         public new object Clone()
@@ -64,6 +106,7 @@
             switch (attributeId)
             {
             case ATTRIBUTE_ID_LIST:
+                checkEntryLimit();
                 visitor.visitAttribute(d_list,
                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
                 break;
@@ -74,8 +117,20 @@
             return 0;
         }
 
+        // list() lets callers go past the limit unnoticed, so the count is checked again before a
+        // visitor gets the list.
+        private void checkEntryLimit()
+        {
+            if (d_list.Count > d_maxEntries)
+            {
+                throw new System.InvalidOperationException("Too many entries: " + d_list.Count
+                        + ", limit " + d_maxEntries);
+            }
+        }
+
         public int AccessAttributes(AttributeVisitor visitor)
         {
+            checkEntryLimit();
             visitor.visitAttribute(d_list,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
             return 0;
@@ -109,6 +164,9 @@
 
         public const string CLASS_NAME = "AddTopic";
 
+        // No list can hold more entries than this, so the limit checks need no special case.
+        public const int NO_ENTRY_LIMIT = int.MaxValue;
+
         /// <summary>
         /// An instance field, so every AddTopic builds its own array and its own AddTopicEntry;
         /// that entry and the trailing SEQUENCE match the element type of d_list.
@@ -122,5 +180,6 @@
                                (Schema.Datatype)(Schema.Datatype.SEQUENCE))
         };
         private List<AddTopicEntry> d_list;
+        private readonly int d_maxEntries;
     }
 }
